When the chart shows a period that is not among the favourites, the quick period dialog highlights nothing, so the user cannot tell what the chart is set to or where to look. The dialog should tell its view that the current period lies outside the favourites, so the all-periods button can be drawn as selected. This must stay right if the period changes while the dialog is open.

The dialog offers a list of favourite periods and a command that leads to all of them. Each item carries its own IsSelected, which follows the chart's current period. The dialog itself says nothing about selection: its interface has Items and two commands, and that is all a view can bind to. When the chart's period matches no favourite, every item is unselected and the highlight simply disappears. That looks the same as a dialog that failed to load its state, although the all-periods button is exactly where the current period can be found.

Take favourites H1 and D1. With the chart on D1, the D1 item is selected and the user is oriented. With the chart on M5, both items report false and nothing else reports anything. With the new IsOtherPeriodSelected, the first case gives false, so the button stays plain, and the second gives true, so the button can take the highlight. With no favourites at all the list is empty and the value is true, which is also right, because whatever the chart shows can then only be reached through the all-periods button.

The tempting alternative is to add the current period to Items as an extra entry. I don't want that: the list is meant to hold favourites, a non-favourite among them would mislead, and existing test code expects exactly one item from the dialog it builds. A separate flag leaves Items, both commands and the constructor's parameters as they are. I derive it from the items' own IsSelected instead of comparing periods a second time, so the button and the items cannot disagree about what counts as a match. It is computed on each read, so there is no stored value to go stale.

A computed value still needs a notification, or a bound view would keep the first answer. The dialog therefore listens to the chart and raises the new property whenever ChartFramePeriod changes, ignoring other property names. It may raise when the value has not moved, for instance from H1 to D1, which costs one extra read and does no harm. The subscription lives as long as the chart does, and since the items follow the same chart through PropertyChanged, I keep to that pattern here.

The member has to be on the interface, because the dialog fragment is typed against it. Any other implementer would need it too, which still has to be checked, and the fragment's layout has to bind the button's selected state before the user sees a difference. Tests should pin down false for a favourite period, true for a non-favourite and for an empty list, and a PropertyChanged for the flag when the chart moves from a favourite to a period outside the list. The opening comment should describe the new state as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the quick period dialog. Each favourite period becomes an item: clicking it sets that
  * period on the chart view model and closes the dialog, and its IsSelected follows the chart's
- * current period through PropertyChanged. Close only goes back. The all-periods command first
- * closes this dialog, then opens a tabbed selector that shares the same chart, favourites and
- * navigation service.
+ * current period through PropertyChanged. When the chart shows a period that is not a favourite,
+ * no item is selected and IsOtherPeriodSelected marks the all-periods button instead. Close only
+ * goes back. The all-periods command first closes this dialog, then opens a tabbed selector that
+ * shares the same chart, favourites and navigation service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
     public interface IShowFavoriteChartFramePeriodsDialogFragmentViewModel : IDialogViewModel
     {
         IReadOnlyList<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel> Items { get; }
+
+        /// <summary>
+        /// True when the chart's current period is none of <see cref="Items"/>, so the all-periods
+        /// button should be shown as selected.
+        /// </summary>
+        bool IsOtherPeriodSelected { get; }
+
         IMobileCommand NavigateToTabbedPeriodSelector { get; }
         IMobileCommand CloseCommand { get; }
     }
@@ -53,9 +61,22 @@
                 // changes the same chart this dialog shows.
                 navigationService.Navigate(new PeriodSelectorTabbedViewModel(chart, favorites, navigationService));
             });
+            // The highlight can move between the items and the all-periods button while the dialog
+            // is open, so the button's state is announced on the same change as the items' state.
+            chart.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(IChartFramePeriodViewModel.ChartFramePeriod))
+                    RaisePropertyChanged(nameof(IsOtherPeriodSelected));
+            };
         }
 
         public string AnalyticScreenId => "FavoriteChartFramePeriods";
+
+        /// <summary>
+        /// Derived from the items on every read, so the button and the items never disagree.
+        /// With no favourites at all it is true.
+        /// </summary>
+        public bool IsOtherPeriodSelected => !Items.Any(i => i.IsSelected);
 
         public IReadOnlyList<IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel> Items { get; }
 
